The pairing QR code goes blank when the hub lists many alternate addresses. Every alternate is packed into one code at a fixed error correction level, and if the text is too long for a QR code, the failure is swallowed and the image is cleared. The user then gets no code to scan and no sign of why. When everything does not fit, the code should still be shown, carrying the primary address and as many alternates as it can hold. The hosting view should also be able to tell how many addresses the code carries and how many were left out.

Today `UpdateQr` puts the primary `PairUrl` at the front of a list. It then appends the trimmed, de-duplicated entries of the comma-separated `PairUrls`. It builds one `homevault://pair?v=2` string with an escaped `&u=` for every entry and a final `&t=` for the token, and passes that string to `RenderQr`. `RenderQr` always asks QRCoder for error correction level Q. The whole thing sits in a bare `try`/`catch`, and the `catch` does nothing except set `QrImage.Source` to null.

The weak point is how long the payload can get. Each alternate adds its escaped form, and `Uri.EscapeDataString` turns every `:` and `/` into three characters. A hub with many interfaces, or with long host names, can therefore produce more bytes than even the largest QR version holds at level Q. QRCoder reports that case by throwing from `CreateQrCode`. The catch-all turns it into an empty image, so the more reachable the hub is, the more likely the user gets nothing to scan at all. Nothing tells the host view that this happened, because the control exposes no state beyond its inputs.

What I want is graceful degradation. The primary url must always be in the code, because it is the one the host explicitly chose. Alternates are extras and can be dropped, last ones first, since the list order is the order the host supplied them in. Before dropping any address, I would rather give up some error correction. Level Q is generous for a code shown on a screen, and M or L still scan fine from a monitor. So the search runs over url counts from all of them down to one. At each count it tries the levels Q, M and L in that order, and the first render that succeeds wins. The most robust level that holds the fullest payload comes out on top.

I considered the other order, where all url counts are tried at Q before lowering the level. That would throw away reachability to keep error correction that a screen-rendered code barely needs, so I keep addresses first. I also considered working out the capacity up front from the QR capacity tables. That would copy QRCoder's own mode and version logic into this control and could drift from it. Letting the generator decide, and catching its specific too-long exception, keeps the library as the only judge of what fits. That exception is `DataTooLongException` in `QRCoder.Exceptions`, so the file needs that namespace imported. I catch only that type inside the search. Any other failure still falls through to the existing catch-all in `UpdateQr`, which keeps its current behaviour of clearing the image.

To make the search readable, I pull the payload building out into a helper that takes the list, a count and the token. It emits exactly the same text as today for the same urls: the same scheme, `v=2`, the `&u=` entries in order and the trailing `&t=`. The protocol the phone app parses does not change. A smaller count just means fewer `&u=` entries. A second helper owns the loop, returns the image together with the number of urls it carries, and returns a null image with a count of zero if not even the primary alone fits at level L. `RenderQr` gains an error correction parameter in place of the hard-coded Q. Its comment about level Q becomes false, so I reword it to say the level is chosen by the caller. The 10 pixels per module stay.

The host needs to know when the code is partial, for example to tell the user that some addresses only appear in the manual section. For that I add two read-only dependency properties: the number of urls encoded in the visible code, and the number that were left out. They are registered with `RegisterReadOnly`, so bindings can observe them but nobody outside can set them. The private setters go through the keys. No existing property changes its name, type or default, so bindings that set `PairUrl`, `PairToken`, `PairUrls` or `ShowManual` keep working as before.

The counts have to stay consistent on every path through `UpdateQr`. When the url is blank, the early return already clears the boxes and the image, and it now also resets both counts to zero. I extend the comment there to say so. On the normal path the encoded count is whatever the search returns. The omitted count is the length of the de-duplicated list minus that. If nothing fits at all, the image is null, the encoded count is zero and the omitted count equals the full list length. That honestly reports that every address is missing from the code. In the catch-all, both counts go to zero alongside the null image, matching the "no code" state of the blank-url case.

Take PairUrl `http://192.168.1.5:8080`, PairUrls ` a, ,b,a` and token `xyz`. Today the list becomes the url, then `a`, then `b`. The payload is `homevault://pair?v=2&u=http%3A%2F%2F192.168.1.5%3A8080&u=a&u=b&t=xyz`, rendered at Q. Afterwards the first attempt, with all three urls at Q, produces that identical string and succeeds. The image is the same as before, the encoded count is 3 and the omitted count is 0.

Now suppose PairUrls holds a few dozen long alternates, so the full payload is too long at every level. Today the image is blank. Afterwards the search fails at Q, M and L for the full count, then retries with the last alternate gone. It keeps going until some prefix of the list fits. The code then shows the primary plus the first several alternates, and the counts report how many made it in and how many did not.

The cost is more generator calls in the bad case, each of which builds and throws away an attempt. The loop is bounded by the number of urls times three levels. It only runs when the host has supplied a long list, and the first attempt succeeds exactly as today in the ordinary case. `UpdateQr` already runs on load, on becoming visible and on every change to the url, the token or the alternates. The work per call stays the same for small payloads, so I leave that triggering alone.

A few edge cases need care. Trimming and de-duplication stay where they are, before the search, so a repeated alternate never uses up space. The primary is never dropped, because the loop stops at a count of one. A token that is itself huge makes every count fail, which ends in the null image rather than an exception escaping. Setting the read-only properties from inside a property-changed callback is safe, because they have no callbacks of their own that could re-enter `UpdateQr`.

A test should pin down several things. Short input must produce exactly the same payload text as today, with all urls counted and none omitted. A long alternate list must still produce an image whose payload starts with the primary url and keeps the alternates in their original order. The encoded and omitted counts must add up to the de-duplicated list length. Clearing the url must reset both counts to zero. A payload that cannot fit even with only the primary must leave the image null, the encoded count at zero and the omitted count equal to the list length.

@@ -1,4 +1,5 @@
 using QRCoder;
+using QRCoder.Exceptions;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,24 @@
             nameof(ShowManual), typeof(bool), typeof(PairingQrControl),
             new PropertyMetadata(true, (d, e) => ((PairingQrControl)d).Manual.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed));
 
+    private static readonly DependencyPropertyKey EncodedUrlCountPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(EncodedUrlCount), typeof(int), typeof(PairingQrControl), new PropertyMetadata(0));
+
+    public static readonly DependencyProperty EncodedUrlCountProperty = EncodedUrlCountPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey OmittedUrlCountPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(OmittedUrlCount), typeof(int), typeof(PairingQrControl), new PropertyMetadata(0));
+
+    public static readonly DependencyProperty OmittedUrlCountProperty = OmittedUrlCountPropertyKey.DependencyProperty;
+
+    // Tried in order for each url count: the most robust level that holds the payload wins.
+    private static readonly QRCodeGenerator.ECCLevel[] EccLevels =
+    {
+        QRCodeGenerator.ECCLevel.Q,
+        QRCodeGenerator.ECCLevel.M,
+        QRCodeGenerator.ECCLevel.L,
+    };
+
     public bool ShowManual
     {
         get => (bool)GetValue(ShowManualProperty);
@@ -47,6 +66,24 @@
     {
         get => (string)GetValue(PairTokenProperty);
         set => SetValue(PairTokenProperty, value);
+    }
+
+    /// <summary>
+    /// Number of urls, the primary included, carried by the code on screen; 0 when no code is shown.
+    /// </summary>
+    public int EncodedUrlCount
+    {
+        get => (int)GetValue(EncodedUrlCountProperty);
+        private set => SetValue(EncodedUrlCountPropertyKey, value);
+    }
+
+    /// <summary>
+    /// Number of urls that did not fit in the code and were left out, counted from the end.
+    /// </summary>
+    public int OmittedUrlCount
+    {
+        get => (int)GetValue(OmittedUrlCountProperty);
+        private set => SetValue(OmittedUrlCountPropertyKey, value);
     }
 
     public PairingQrControl()
@@ -69,13 +106,15 @@
     {
         var url = PairUrl ?? string.Empty;
         var token = PairToken ?? string.Empty;
-        // Boxes are filled before the empty check, so clearing the url also clears them and the
-        // image.
+        // Boxes are filled before the empty check, so clearing the url also clears them, the
+        // image and both url counts.
         UrlBox.Text = url;
         TokenBox.Text = token;
         if (string.IsNullOrWhiteSpace(url))
         {
             QrImage.Source = null;
+            EncodedUrlCount = 0;
+            OmittedUrlCount = 0;
             return;
         }
 
@@ -92,25 +131,60 @@
                     urls.Add(trimmed);
                 }
             }
-            var payload = new System.Text.StringBuilder("homevault://pair?v=2");
-            foreach (var entry in urls)
+            // A payload too long for one code loses alternates from the end rather than leaving
+            // the image blank; the counts tell the host how many urls the code really carries.
+            var (image, count) = RenderFitting(urls, token);
+            QrImage.Source = image;
+            EncodedUrlCount = count;
+            OmittedUrlCount = urls.Count - count;
+        }
+        catch
+        {
+            QrImage.Source = null;
+            EncodedUrlCount = 0;
+            OmittedUrlCount = 0;
+        }
+    }
+
+    private static (BitmapImage? Image, int Count) RenderFitting(IReadOnlyList<string> urls, string token)
+    {
+        // The primary url is never dropped; every url count is tried at each error correction
+        // level before one more alternate is given up. A null image with count 0 means not even
+        // the primary url fits.
+        for (var count = urls.Count; count >= 1; count--)
+        {
+            var payload = BuildPayload(urls, count, token);
+            foreach (var level in EccLevels)
             {
-                payload.Append("&u=").Append(Uri.EscapeDataString(entry));
+                try
+                {
+                    return (RenderQr(payload, level), count);
+                }
+                catch (DataTooLongException)
+                {
+                    // Try the next lower level, then fewer urls.
+                }
             }
-            payload.Append("&t=").Append(Uri.EscapeDataString(token));
-            QrImage.Source = RenderQr(payload.ToString());
-        }
-        catch
-        {
-            QrImage.Source = null;
-        }
-    }
-
-    private static BitmapImage RenderQr(string payload)
+        }
+        return (null, 0);
+    }
+
+    private static string BuildPayload(IReadOnlyList<string> urls, int count, string token)
+    {
+        var payload = new System.Text.StringBuilder("homevault://pair?v=2");
+        for (var i = 0; i < count; i++)
+        {
+            payload.Append("&u=").Append(Uri.EscapeDataString(urls[i]));
+        }
+        payload.Append("&t=").Append(Uri.EscapeDataString(token));
+        return payload.ToString();
+    }
+
+    private static BitmapImage RenderQr(string payload, QRCodeGenerator.ECCLevel level)
     {
         using var generator = new QRCodeGenerator();
-        // Error correction level Q; 10 pixels per module.
-        using var data = generator.CreateQrCode(payload, QRCodeGenerator.ECCLevel.Q);
+        // Error correction level chosen by the caller; 10 pixels per module.
+        using var data = generator.CreateQrCode(payload, level);
         using var code = new PngByteQRCode(data);
         using var stream = new MemoryStream(code.GetGraphic(10));
         var image = new BitmapImage();
